When one of renritra's job facts fails, the output often says almost nothing. Most waits on captions, the status text or the browser script report only that a false value was expected to be true. They do not show what the button, status bar or script output actually held when the wait ran out. The key and pointer commands sent through the outside input tool also ignore its exit status. A missing display then looks like a broken hotkey after a long wait. Failures should name what was seen, and a failed input command should stop the fact at once.

These facts drive the real form and mostly check outcomes by waiting. They call UI.PumpUntil with a condition and sometimes a timeout, and wrap the result in a bare Assert.True. When a wait gives up, xunit has only the boolean. It reports that True was expected and False was found, with no hint whether the caption never changed, changed to something unexpected, or the frame count stalled. The facts are built on pumped messages and real input, and they can only be rerun on a live screen. A failure that names its observed state saves a whole rerun.

The weakest spot is the hotkey fact. It sends F2 and Escape with Process.Start("xdotool", ...).WaitForExit() and never looks at the exit code. The pointer fact moves the pointer the same way. If the tool cannot reach the display, it exits with a non-zero code and the key never arrives. The fact then waits the full 5000 ms on "停止录像" and fails with the same bare message it would give if renritra's hotkey handling were broken. Those are two very different causes, and the output does not tell them apart.

For the input tool I want one small static method in the class. It starts the process inside a using block, waits, and asserts that the exit code is 0. The failure message carries the arguments and the code, so a run without a display fails at once with something like "xdotool key F2 exited with code 1" and skips the five-second wait. I considered adding a message at each call site instead. There are four calls across two facts with identical handling, though, so a shared method keeps the check in one place. The using block also disposes the Process objects that the present lines drop on the floor. The check is strictly added: a tool that succeeds today still succeeds, and nothing is loosened.

For the waits, the plan is to use the Assert.True overload that takes a message. The message is built from the same control the condition reads. C# evaluates arguments left to right, so PumpUntil has already returned when the message expression runs. The message therefore shows the state at the moment the wait gave up, not the state before it started. That matters for captions like buttonStartCap's text, which change during the wait.

The places that benefit are the ones whose condition hides a value. In the hotkey fact, the message reports what buttonStartCap or buttonPause reads after each key. In the chosen-window fact and the pause fact, the wait for the automatic stop reports the start button's caption together with app.Recorded.Length. A recording that never resumed and a recording that never stopped then look different. In the save fact, both status waits report the actual text of labelReady. The first wait checks only EndsWith(saved), so a status carrying some other path or no path at all is worth seeing. In the links fact, the wait reports the lines the browser script has written so far, or says the file does not exist yet. That separates "the script never ran" from "only one of the two links opened".

I leave alone the asserts that already diagnose themselves. Assert.Equal on frame counts, sizes and the failure caption prints expected and actual values. Assert.All also prints the offending item. The pixel checks in the recording facts already pass c.ToString() as their message, and the see-through check in the viewfinder-area recording fact already has its own text. Adding more there would be noise.

Take the pause fact with a continue that does not take effect. Today, after its default timeout, it reports only the bare true/false failure. With the new lines the message reads "the automatic stop never came after continuing: the start button reads '停止录像' with N frames held". N is whatever count was held at pause time, which points straight at the resume path. In the save fact, if the worker finishes but writes something unexpected, the second wait now quotes the whole status line instead of just failing.

The links fact needs care in its message. The file may not exist when the wait gives up, so reading it unconditionally would throw FileNotFoundException inside the message expression and hide the real failure. I guard with System.IO.File.Exists and fall back to "nothing". When the file does exist, I join its lines with a separator so both addresses appear on one line of output.

No names other code relies on change. Renritra, UI and Starts are used exactly as before. Every existing condition, timeout and comparison stays as it is; only messages are attached. The one new failure point is the exit-code check, which catches an environment fault that used to surface as a misleading timeout. The comment above the first key press still holds, since the keys are still real presses sent through the outside tool. I extend it to say that a failing tool now stops the fact at once.

A regression test for this is the facts themselves. Running the hotkey fact with DISPLAY unset should now fail on the input-tool assertion, naming "key F2", rather than on the caption wait. A deliberately broken caption comparison should show the observed caption in the failure text. Neither needs a new fact.

@@ -31,12 +31,30 @@
                 app.Get<NumericUpDown>("numDelay").Value = 5;
                 // The keys are sent as real key presses through an outside tool, so the recording
                 // is started and paused by the hotkeys rather than by a button press.
-                Process.Start("xdotool", "key F2").WaitForExit();
-                Assert.True(UI.PumpUntil(() => app.Get<Button>("buttonStartCap").Text == "停止录像", 5000));
-                Process.Start("xdotool", "key Escape").WaitForExit();
-                Assert.True(UI.PumpUntil(() => app.Get<Button>("buttonPause").Text == "继续", 5000));
-                Process.Start("xdotool", "key F2").WaitForExit();
-                Assert.True(UI.PumpUntil(() => app.Get<Button>("buttonStartCap").Text == "录像", 5000));
+                // A tool that cannot reach the display fails the fact at once instead of surfacing
+                // as a caption that never changes.
+                Xdotool("key F2");
+                Assert.True(UI.PumpUntil(() => app.Get<Button>("buttonStartCap").Text == "停止录像", 5000),
+                    "after F2 the start button reads '" + app.Get<Button>("buttonStartCap").Text + "'");
+                Xdotool("key Escape");
+                Assert.True(UI.PumpUntil(() => app.Get<Button>("buttonPause").Text == "继续", 5000),
+                    "after Escape the pause button reads '" + app.Get<Button>("buttonPause").Text + "'");
+                Xdotool("key F2");
+                Assert.True(UI.PumpUntil(() => app.Get<Button>("buttonStartCap").Text == "录像", 5000),
+                    "after the second F2 the start button reads '" + app.Get<Button>("buttonStartCap").Text + "'");
+            }
+        }
+
+        /// <summary>
+        /// Sends input through the outside tool and fails at once, naming the arguments and the
+        /// exit code, when the tool does not succeed.
+        /// </summary>
+        static void Xdotool(string arguments)
+        {
+            using (var tool = Process.Start("xdotool", arguments))
+            {
+                tool.WaitForExit();
+                Assert.True(tool.ExitCode == 0, "xdotool " + arguments + " exited with code " + tool.ExitCode);
             }
         }
 
@@ -127,7 +145,9 @@
                 // Bringing the target to the front lets recording proceed; the wait lasts until
                 // the automatic stop restores the start button's caption.
                 target.Activate();
-                Assert.True(UI.PumpUntil(() => app.Get<Button>("buttonStartCap").Text == "录像"));
+                Assert.True(UI.PumpUntil(() => app.Get<Button>("buttonStartCap").Text == "录像"),
+                    "the automatic stop never came: the start button reads '" + app.Get<Button>("buttonStartCap").Text
+                    + "' with " + app.Recorded.Length + " frames held");
                 Image[] frames = app.Recorded;
                 Assert.Equal(6, frames.Length);
                 Color c = ((Bitmap)frames[2]).GetPixel(frames[2].Width / 2, frames[2].Height / 2);
@@ -151,7 +171,7 @@
                 app.Get<NumericUpDown>("numericUpDownHeigth").Value = 90;
                 // The pointer is placed at (640, 500), inside the target, which spans (500, 400)
                 // to (800, 600).
-                Process.Start("xdotool", "mousemove 640 500").WaitForExit();
+                Xdotool("mousemove 640 500");
                 UI.Activate(target);
                 app.RecordOneSecond();
                 Image[] frames = app.Recorded;
@@ -181,7 +201,9 @@
                 // M3 continues the recording; it still ends with 6 frames once the automatic stop
                 // comes.
                 app.Press("M3");
-                Assert.True(UI.PumpUntil(() => app.Get<Button>("buttonStartCap").Text == "录像"));
+                Assert.True(UI.PumpUntil(() => app.Get<Button>("buttonStartCap").Text == "录像"),
+                    "the automatic stop never came after continuing: the start button reads '"
+                    + app.Get<Button>("buttonStartCap").Text + "' with " + app.Recorded.Length + " frames held");
                 Assert.Equal(6, app.Recorded.Length);
             }
         }
@@ -224,7 +246,8 @@
                 worker.RunWorkerAsync();
                 // The wait uses EndsWith because the status text carries the path after a leading
                 // caption; the exact failure caption is checked next.
-                Assert.True(UI.PumpUntil(() => app.Get<ToolStripStatusLabel>("labelReady").Text.EndsWith(saved)));
+                Assert.True(UI.PumpUntil(() => app.Get<ToolStripStatusLabel>("labelReady").Text.EndsWith(saved)),
+                    "the save without a recording left the status reading '" + app.Get<ToolStripStatusLabel>("labelReady").Text + "'");
                 Assert.Equal("未能生成文件：" + saved, app.Get<ToolStripStatusLabel>("labelReady").Text);
                 Assert.False(System.IO.File.Exists(saved));
 
@@ -234,7 +257,8 @@
                 app.Get<NumericUpDown>("numQxd").Value = 50;
                 app.Get<SaveFileDialog>("saveFileDialog1").FileName = saved;
                 worker.RunWorkerAsync();
-                Assert.True(UI.PumpUntil(() => app.Get<ToolStripStatusLabel>("labelReady").Text == "已生成文件：" + saved));
+                Assert.True(UI.PumpUntil(() => app.Get<ToolStripStatusLabel>("labelReady").Text == "已生成文件：" + saved),
+                    "the save after recording left the status reading '" + app.Get<ToolStripStatusLabel>("labelReady").Text + "'");
                 // A successful save also puts the file on the clipboard as a file drop.
                 Assert.Contains(saved, Clipboard.GetFileDropList().Cast<string>());
                 using (var gif = Gifs.Read(saved))
@@ -335,7 +359,10 @@
                     var link = app.Get<LinkLabel>(name);
                     UI.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
                 }
-                Assert.True(UI.PumpUntil(() => System.IO.File.Exists(opened) && System.IO.File.ReadAllLines(opened).Length == 2, 10000));
+                Assert.True(UI.PumpUntil(() => System.IO.File.Exists(opened) && System.IO.File.ReadAllLines(opened).Length == 2, 10000),
+                    "the browser script received: " + (System.IO.File.Exists(opened)
+                        ? string.Join(" | ", System.IO.File.ReadAllLines(opened))
+                        : "nothing"));
                 // The lines are sorted by length because the two openings can arrive in either
                 // order.
                 Assert.Equal(new[] { "http://www.gifstudio.example/", "http://www.gifstudio.example/gif/" },
